The texture-list burst that takes a pixel position only knows effect numbers 0, 1 and 2, while the grid-cell version also has effect 3, the smaller 60–65 scale burst used for matchsticks, match boxes and duck eggs. Asking for effect 3 at a pixel position silently produces no particles. Effects placed by pixel should offer the same four bursts as effects placed by grid cell.

There are two texture-list constructors. They take the same effect_number and params int[] list of particle indices, and apart from their cases differ only in where _emit_position comes from. The grid version switches over 0, 1, 2 and 3. The pixel version, taking a Vector2 position, switches over 0, 2 and 1 and has no case 3. Its summary even states that numbers other than 0, 1 and 2 leave _particleEffect null. So the smaller burst has no pixel-positioned form. That burst has maximum speed 10 and scale range 60–65, and in the program it serves matchstick, match box and duck egg pieces, for example through Block with effect 3 and eight indices built from value. Any code that works in pixels, such as the collect and animation paths, cannot ask for it.

The fix is to give the pixel constructor a case 3 with exactly the settings the grid constructor uses. That means Initialize(length, 1000), SetMaxParticleSpeed(10f), scale 60 to 65 and SetEmitAmount(length). It also uses the same RectangleEmissionPattern(5, 5), AddTexture(Tex), IsRandomTexture(false), AlphaAgeTransform and a downward DirectionalPull of 10. One alternative is to convert a pixel position into a row and column and reuse the grid constructor. That would snap the burst to a cell centre and lose the point of passing a position. Another is to fold both constructors into one shared builder. That is a larger reshaping than one missing case calls for, and it would change constructors other files already call. I keep the case written out in the same chained style as its neighbours, after case 1, since the comment above the switch already says order does not matter because each case ends with break.

Two comments become false and need mending. The summary must say that numbers outside 0 to 3 leave _particleEffect null. The note above the switch must say the cases match cases 0 to 3 of the grid constructor, not 0, 1 and 2.

Take new SuperNova_Particle_Effect(3, position, 52, 53, 54). Today length is 3 and Tex holds three textures, but no case matches, so _particleEffect stays null. Update(gameTime, remove) then removes the entry on its first call, Draw draws nothing, and the bool Update returns false on every call, so a holder of that overload never drops it. With case 3 the same call builds a three-particle burst at position, at scale 60–65 and speed 10, emitted once by Update and dropped when ActiveParticleCount reaches 0. Effect numbers 0, 1 and 2 behave exactly as before. Any number other than 0 to 3, such as 4, still leaves the effect null.

A test should check that effect 3 at a pixel position yields a non-null effect, and that the bool Update returns true once the particles expire. It should also check that an unknown number such as 4 still behaves as a null effect. No caller changes its arguments, and no call that works today gets a different result.

@@ -356,7 +356,7 @@
         }
         /// <summary>
         /// Same texture-list burst as the grid constructor, but at a given pixel position. Effect
-        /// numbers other than 0, 1 and 2 leave _particleEffect null.
+        /// numbers outside 0 to 3 leave _particleEffect null.
         /// </summary>
         public SuperNova_Particle_Effect(int effect_number, Vector2 position, params int[] _textures)
         {
@@ -368,7 +368,7 @@
             {
                 Tex[i] = Instance._particle[_textures[i]];
             }
-            // The cases use the same settings as cases 0, 1 and 2 of the grid constructor. Their
+            // The cases use the same settings as cases 0 to 3 of the grid constructor. Their
             // order does not matter because each ends with break.
             switch (effect_number)
             {
@@ -400,6 +400,19 @@
                     _particleEffect = ParticleEffect2DFactory.Initialize(length, 1000)
                 .SetMaxParticleSpeed(5f)
                 .SetScaleRange(new Point(80, 85))
+                .SetEmitAmount(length)
+                .SetEmissionPattern(new RectangleEmissionPattern(5, 5))
+                .AddTexture(Tex)
+                .IsRandomTexture(false)
+                .AddModifier(new AlphaAgeTransform())
+                .AddModifier(new DirectionalPull { Gravity = new Vector2(0, 10f) })
+                .Create();
+                    break;
+                //if matchstick or match boxbreak or duck egg, placed by pixel position
+                case 3:
+                    _particleEffect = ParticleEffect2DFactory.Initialize(length, 1000)
+                .SetMaxParticleSpeed(10f)
+                .SetScaleRange(new Point(60, 65))
                 .SetEmitAmount(length)
                 .SetEmissionPattern(new RectangleEmissionPattern(5, 5))
                 .AddTexture(Tex)
